Some feats stop a character from using certain equipment slots, but the inventory panel explains only some of these. A TREE HUGGER character selecting a necklace, a JUGGERNAUGHT character selecting a ring, or an EMITTER character selecting a belt gets the raw internal reason in lowercase ("no necklace", "no rings", "no belt"), and each such selection logs an "unexpected item restriction" warning. Every restriction should show a proper upper-case message like the other slot restrictions, without the warning. Which reasons are reported, their order, and the messages already shown today should stay the same.

Two pieces of code in `any_reason_this_item_is_not_equippable` and `decide_on_invstash_buttons` have to agree on the same restriction strings, and today they don't. The first builds the list of reasons. For a character whose class may use the item, it checks DEX and STR, then runs seven hand-written blocks, one per feat. Each block looks up `itemslot_for_itemclass [theitem.item_class]` and adds a fixed reason string when the slot number matches. The second turns that list into the text of `ItemPossibleText` through a long else-if chain. The chain knows "LACK STR+DEX", "LACK DEX", "LACK STR", "NO JEWELRY", "NO SHOES", "NO GLOVES", "NO SHIELD SLOT" and "NO TORSO ARMOR". Anything else falls into the last branch. That branch logs "unexpected item restriction: " plus the first reason, then shows that reason unchanged.

The cause is that the feat blocks produce three reasons the chain never learned: "no necklace" from TREE HUGGER, "no rings" from JUGGERNAUGHT and "no belt" from EMITTER. The comment on the fallback branch even names "no belt" and "no necklace" as reasons shown as they stand. So these are not really unexpected. They are normal game rules that get a lowercase internal string on screen and a warning in the log every time such an item is clicked. The feats and their messages live in two places that drift apart, and nothing ties a new feat reason to a display text.

I want to turn both halves into ordered tables, so each rule is stated once. For the feats, I plan a small private class holding a feat name, the slot numbers it rejects and the reason string, plus a static readonly array of entries. The array follows today's block order exactly: PRESIDENTIAL CANDIDATE with 0, 9 and 11 gives "no jewelry". TREE HUGGER with 0 gives "no necklace", and TREE HUGGER with 10 gives "no shoes". JUGGERNAUGHT with 9 and 11 gives "no rings", FROST HANDS with 8 gives "no gloves", APOTHECARY with 5 gives "no shield slot", SOUL HARVESTER with 4 gives "no torso armor" and EMITTER with 7 gives "no belt". A loop over that array adds a reason when the character has the feat and `Array.IndexOf` finds the item's slot in the entry's slots. `System` is already imported, so no new import is needed.

TREE HUGGER used an else-if between slot 0 and slot 10. Splitting it into two entries gives the same result, because one item has one slot and can never match both. The reason strings and their order in the returned list stay exactly the same. That matters because the loot, shop and stash code elsewhere in the class calls `any_reason_this_item_is_not_equippable` and works from the list it gets back.

There is one subtle point: the dictionary lookup throws if `item_class` is missing from `itemslot_for_itemclass`. Today the lookup only happens inside a block whose feat the character has. A character without any of these feats never triggers it, even for an item class that is missing from the dictionary. I keep that exactly. The loop does the lookup lazily, on the first entry whose feat matches, and caches the slot in a local for the remaining entries. So a character with no such feat still never touches the dictionary. A character with one still gets the same exception for a missing class, thrown at the first lookup just as it is today.

For the display side, I considered simply adding three more else-if arms to the chain. That fixes today's three reasons, but it keeps the duplication that caused the gap. It also leaves the precedence buried in the order of the arms. Instead, I plan a static table of reason/text pairs in priority order, plus a helper, `text_for_restrictions`, that returns the text for the first matching entry, or null when nothing matches. The combined DEX and STR case stays a special check before the table, so neither single entry can hide the other shortfall, exactly as the current comment requires. The null return keeps the decision about unknown reasons in the caller. The helper also sits on the class, so the loot and shop panels can use the same texts later.

Priority has to be preserved for every mix of reasons that already displays something. So the table starts with "lack DEX", "lack STR", "no jewelry", "no shoes", "no gloves", "no shield slot" and "no torso armor", in the chain's order. The three new entries, "no necklace" → "NO NECKLACE", "no rings" → "NO RINGS" and "no belt" → "NO BELT", go after them. As a result, any list that contains one of the old reasons still shows the same text as today. Only lists made entirely of the three new reasons change what they show.

Example: a TREE HUGGER character whose class may use a necklace (slot 0) and who meets its DEX and STR. Today the list is ["no necklace"]. The chain finds nothing, a warning is logged, and the panel reads "no necklace". With the tables, the list is still ["no necklace"], the helper returns "NO NECKLACE", the panel shows that, and nothing is logged.

Second example: a character with both PRESIDENTIAL CANDIDATE and JUGGERNAUGHT selects a ring in slot 9. Today the list is ["no jewelry", "no rings"], and the chain stops at "NO JEWELRY". With the tables, the list and its order are the same, and "no jewelry" comes before "no rings" in the display table. The panel still reads "NO JEWELRY". A character lacking both stats gets "LACK STR+DEX" in both versions, whatever feat reasons follow.

In `decide_on_invstash_buttons`, the else-if chain is replaced by a call to the helper and a null check. The existing fallback stays as the null branch, with its warning and its `Count > 0` guard around showing `reason_not_equippable[0]`. A reason string no table knows about still behaves as it does today. Only the comment above the fallback changes. It claimed "no belt" and "no necklace" land there, which will no longer be true, so it should instead name the display table as the thing that decides. The "wrong class" branch is untouched: it still clears the text, shows `SeeClassBtn` and stores `seeclass_itemID`.

The doc comment on `any_reason_this_item_is_not_equippable` needs a sentence saying that the feat checks follow the table's order, since that order now lives in data and not in code. The comment inside the first feat block, about slots 0, 9 and 11 and the lookup that can throw, goes away with the blocks. Its content moves into the table entries and a comment above the loop that still warns about the throwing lookup.

Nothing a caller passes in changes. The method signatures, reason strings, list order and exceptions stay the same. The only difference anyone notices is on screen: the three lowercase reasons become "NO NECKLACE", "NO RINGS" and "NO BELT", and the warning no longer appears for them.

A test should check three things. First, every reason that any feat entry can produce has a display text. Second, the reason list for each feat and slot pair matches the old hand-written blocks, including both TREE HUGGER slots and the PRESIDENTIAL CANDIDATE with JUGGERNAUGHT ring case. Third, the helper returns "LACK STR+DEX" when both stat reasons are present alongside any feat reason. It should also confirm that a character with none of the feats never consults `itemslot_for_itemclass`.

@@ -219,10 +219,41 @@
 	} // state_class_allowed_string
 
 	/// <summary>
+	/// One feat that keeps its owner out of some equipment slots. slots holds the slot numbers as
+	/// given by itemslot_for_itemclass, and reason is the string added to the list of reasons.
+	/// </summary>
+	private class feat_slot_restriction {
+		public string feat;
+		public int[] slots;
+		public string reason;
+
+		public feat_slot_restriction (string feat, int[] slots, string reason) {
+			this.feat = feat;
+			this.slots = slots;
+			this.reason = reason;
+		}
+	}
+
+	// Checked in this order, which is also the order the reasons end up in. A feat may appear
+	// more than once when it blocks several slots with different reasons. Every reason here
+	// needs an entry in restriction_display_texts.
+	private static readonly feat_slot_restriction[] feat_slot_restrictions = new feat_slot_restriction[] {
+		new feat_slot_restriction ("PRESIDENTIAL CANDIDATE", new int[] { 0, 9, 11 }, "no jewelry"),
+		new feat_slot_restriction ("TREE HUGGER", new int[] { 0 }, "no necklace"),
+		new feat_slot_restriction ("TREE HUGGER", new int[] { 10 }, "no shoes"),
+		new feat_slot_restriction ("JUGGERNAUGHT", new int[] { 9, 11 }, "no rings"),
+		new feat_slot_restriction ("FROST HANDS", new int[] { 8 }, "no gloves"),
+		new feat_slot_restriction ("APOTHECARY", new int[] { 5 }, "no shield slot"),
+		new feat_slot_restriction ("SOUL HARVESTER", new int[] { 4 }, "no torso armor"),
+		new feat_slot_restriction ("EMITTER", new int[] { 7 }, "no belt")
+	};
+
+	/// <summary>
 	/// An empty result means the item can be equipped. The checks run in a fixed order. SYMBIANT
 	/// with an insignia skips everything. God mode skips everything except for insignias. Otherwise
 	/// the class check comes first, and only an allowed class goes on to the stat and feat checks.
-	/// So "wrong class" is never combined with another reason.
+	/// So "wrong class" is never combined with another reason. The feat checks follow the order of
+	/// feat_slot_restrictions.
 	/// </summary>
 	private List<string> any_reason_this_item_is_not_equippable(Itemclass theitem) {
 		List<string > reason_not_equippable = new List<string>(); // "lack dex" "lack str" "wrong class"
@@ -244,50 +275,21 @@
 				reason_not_equippable.Add ("lack STR");
 			}
 
-			if (players [pl].playerfeats.Contains ("PRESIDENTIAL CANDIDATE")) {
-				// Slots 0, 9 and 11 are the ones this feat rejects as jewelry. The feats below
-				// each reject their own slot numbers through the same itemslot_for_itemclass
-				// lookup, which throws if item_class is missing from it.
-				if ((itemslot_for_itemclass [theitem.item_class] == 0) || (itemslot_for_itemclass [theitem.item_class] == 9) || (itemslot_for_itemclass [theitem.item_class] == 11)) {
-					reason_not_equippable.Add ("no jewelry");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("TREE HUGGER")) {
-				if (itemslot_for_itemclass [theitem.item_class] == 0) {
-					reason_not_equippable.Add ("no necklace");
-				} else if (itemslot_for_itemclass [theitem.item_class] == 10) {
-					reason_not_equippable.Add ("no shoes");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("JUGGERNAUGHT")) {
-				if ((itemslot_for_itemclass [theitem.item_class] == 9) || (itemslot_for_itemclass [theitem.item_class] == 11)) {
-					reason_not_equippable.Add ("no rings");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("FROST HANDS")) {
-				if (itemslot_for_itemclass [theitem.item_class] == 8) {
-					reason_not_equippable.Add ("no gloves");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("APOTHECARY")) {
-				if (itemslot_for_itemclass [theitem.item_class] == 5) {
-					reason_not_equippable.Add ("no shield slot");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("SOUL HARVESTER")) {
-				if (itemslot_for_itemclass [theitem.item_class] == 4) {
-					reason_not_equippable.Add ("no torso armor");
-				}
-			}
-
-			if (players [pl].playerfeats.Contains ("EMITTER")) {
-				if (itemslot_for_itemclass [theitem.item_class] == 7) {
-					reason_not_equippable.Add ("no belt");
+			// Each feat in feat_slot_restrictions rejects its own slot numbers through the
+			// itemslot_for_itemclass lookup, which throws if item_class is missing from it. The
+			// lookup is only made for a character who has at least one of these feats.
+			bool slot_known = false;
+			int item_slot = -1;
+			for (int r = 0; r < feat_slot_restrictions.Length; r++) {
+				feat_slot_restriction restriction = feat_slot_restrictions [r];
+				if (players [pl].playerfeats.Contains (restriction.feat)) {
+					if (slot_known == false) {
+						item_slot = itemslot_for_itemclass [theitem.item_class];
+						slot_known = true;
+					}
+					if (Array.IndexOf (restriction.slots, item_slot) > -1) {
+						reason_not_equippable.Add (restriction.reason);
+					}
 				}
 			}
 
@@ -355,27 +357,13 @@
 			} else {
 				SeeClassBtn.SetActive (false);
 				SceneMgr.GetComponent<SceneManagement> ().change_key_active ("w/class info", false);
-				// The combined case is tested first, or the single DEX branch would hide the STR
-				// shortfall. Only the first matching reason is shown.
-				if ((reason_not_equippable.Contains ("lack DEX")) & ((reason_not_equippable.Contains ("lack STR")))) {
-					ItemPossibleText.GetComponent<Text> ().text = "LACK STR+DEX";
-				} else if (reason_not_equippable.Contains ("lack DEX")) {
-					ItemPossibleText.GetComponent<Text> ().text = "LACK DEX";
-				} else if (reason_not_equippable.Contains ("lack STR")) {
-					ItemPossibleText.GetComponent<Text> ().text = "LACK STR";
-				} else if (reason_not_equippable.Contains ("no jewelry")) {
-					ItemPossibleText.GetComponent<Text> ().text = "NO JEWELRY";
-				} else if (reason_not_equippable.Contains ("no shoes")) {
-					ItemPossibleText.GetComponent<Text> ().text = "NO SHOES";
-				} else if (reason_not_equippable.Contains ("no gloves")) {
-					ItemPossibleText.GetComponent<Text> ().text = "NO GLOVES";
-				} else if (reason_not_equippable.Contains ("no shield slot")) {
-					ItemPossibleText.GetComponent<Text> ().text = "NO SHIELD SLOT";
-				} else if (reason_not_equippable.Contains ("no torso armor")) {
-					ItemPossibleText.GetComponent<Text> ().text = "NO TORSO ARMOR";
+				// Only the text for the first matching reason is shown.
+				string restriction_text = text_for_restrictions (reason_not_equippable);
+				if (restriction_text != null) {
+					ItemPossibleText.GetComponent<Text> ().text = restriction_text;
 				} else {
-					// Reasons with no text of their own here, such as "no belt" or "no necklace",
-					// end up in this branch and are shown as they stand.
+					// Reasons without an entry in restriction_display_texts end up in this branch
+					// and are shown as they stand.
 					Debug.LogWarning ("unexpected item restriction: " + reason_not_equippable[0]);
 					if (reason_not_equippable.Count > 0){
 						ItemPossibleText.GetComponent<Text> ().text = string.Empty + reason_not_equippable[0]; 
@@ -388,6 +376,38 @@
 
 		}
 	} // decide_on_invstash_buttons
+
+	// Display text for each restriction reason, in priority order: when an item has several
+	// reasons, the first entry that matches decides the text.
+	private static readonly string[][] restriction_display_texts = new string[][] {
+		new string[] { "lack DEX", "LACK DEX" },
+		new string[] { "lack STR", "LACK STR" },
+		new string[] { "no jewelry", "NO JEWELRY" },
+		new string[] { "no shoes", "NO SHOES" },
+		new string[] { "no gloves", "NO GLOVES" },
+		new string[] { "no shield slot", "NO SHIELD SLOT" },
+		new string[] { "no torso armor", "NO TORSO ARMOR" },
+		new string[] { "no necklace", "NO NECKLACE" },
+		new string[] { "no rings", "NO RINGS" },
+		new string[] { "no belt", "NO BELT" }
+	};
+
+	/// <summary>
+	/// Gives the text shown for a list of reasons from any_reason_this_item_is_not_equippable, or
+	/// null if none of the reasons has a text. The combined case is tested first, or the single
+	/// DEX entry would hide the STR shortfall. "wrong class" has no text here.
+	/// </summary>
+	private string text_for_restrictions (List<string> reasons) {
+		if (reasons.Contains ("lack DEX") && reasons.Contains ("lack STR")) {
+			return "LACK STR+DEX";
+		}
+		for (int t = 0; t < restriction_display_texts.Length; t++) {
+			if (reasons.Contains (restriction_display_texts [t] [0])) {
+				return restriction_display_texts [t] [1];
+			}
+		}
+		return null;
+	} // text_for_restrictions
 
 	/// <summary>
 	/// number is the 1-based frame slot on the visible page. number-1 indexes the frame pictures.
